In the driver download flow, locking and unlocking the two buttons and setting the colour and text of the status line are written out by hand at the start and in each finishing branch. Each download state should change the buttons and the status line together in one step, so the two cannot drift apart. Visible behaviour must stay the same.

When `Download` starts, it disables `btnDownload` and `btnOk`, then sets `lblDown` to `Theme.Brand` with "다운로드 준비 중...". The final UI callback runs on the UI thread and does the reverse by hand. It re-enables both buttons in two statements on one line. Then each branch sets `lblDown.ForeColor` and `lblDown.Text` in two more statements: `Theme.Bad` for the failure text, `Theme.Ok` for the completion text. So every transition is the same three-part step (button lock, colour, text) copied out three times. The comment promises that both buttons stay disabled until the final callback, but nothing in the code ties the button state to the status line. A later path, such as a cancel, could easily re-enable the buttons and leave "다운로드 준비 중..." showing.

I want one small private method that takes a busy flag, a colour and a text, and applies all of them. Each transition then becomes a single call. I considered two separate helpers, one for the buttons and one for the label. But every existing transition changes both together, and keeping them together is the whole point. The progress updates inside the download thread only change `lblDown.Text`, so they stay as they are. They are not state transitions and must not touch the buttons.

Order matters for the reader. In the callback the buttons must still be re-enabled before the `MessageBox` appears, and the new call sits exactly where the old statements were, before each `MessageBox.Show`. `btnDownload` and `lblDown` exist only outside pick mode. The helper is only reached from `Download`, which pick mode never calls, so no new null case appears. The comment about both buttons staying disabled stays true as written.

Example: a verification failure with the message "받은 파일이 손상되었어요. 다시 시도해 주세요.". Today both buttons become enabled, the label turns `Theme.Bad` and reads "다운로드 실패: " followed by that message. With the helper the result is the same in the same order. A successful extraction into a folder still leaves the buttons enabled and shows "✔ 다운로드 완료: " plus the path in `Theme.Ok`. A test should check, for each of start, failure and success, that the buttons' Enabled state and the label's colour and text match today's values.

@@ -119,8 +119,7 @@
 
             PackageInfo meta=_catalog.PackageOf(d.Package);
             // Both buttons stay disabled until the final UI callback, on success or failure.
-            btnDownload.Enabled=false; btnOk.Enabled=false;
-            lblDown.ForeColor=Theme.Brand; lblDown.Text="다운로드 준비 중...";
+            SetDownloadState(true,Theme.Brand,"다운로드 준비 중...");
 
             // A background thread keeps the form responsive and does not keep the process alive
             // after exit.
@@ -155,17 +154,14 @@
 
                 UI(delegate()
                 {
-                    btnDownload.Enabled=true; btnOk.Enabled=true;
                     if(error!=null)
                     {
-                        lblDown.ForeColor=Theme.Bad;
-                        lblDown.Text="다운로드 실패: "+error;
+                        SetDownloadState(false,Theme.Bad,"다운로드 실패: "+error);
                         MessageBox.Show(this,"다운로드하지 못했어요.\r\n"+error,
                             "다운로드 실패",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                         return;
                     }
-                    lblDown.ForeColor=Theme.Ok;
-                    lblDown.Text="✔ 다운로드 완료: "+dir;
+                    SetDownloadState(false,Theme.Ok,"✔ 다운로드 완료: "+dir);
                     MessageBox.Show(this,
                         "다운로드를 마쳤어요.\r\n\r\n"+
                         "드라이버: "+d.Name+"\r\n"+
@@ -190,6 +186,15 @@
             try{ if(InvokeRequired)BeginInvoke(a); else a(); }
             catch(InvalidOperationException){}
         }
+        /// <summary>
+        /// Locks or unlocks both buttons and sets the status line in one step, so the two never
+        /// drift apart at the start or the end of a download.
+        /// </summary>
+        void SetDownloadState(bool busy,Color color,string text)
+        {
+            btnDownload.Enabled=!busy; btnOk.Enabled=!busy;
+            lblDown.ForeColor=color; lblDown.Text=text;
+        }
         void Accept()
         {
             if(lv.SelectedItems.Count==0)return;
